When a custom journal control setup is broken, the journal often hides the cause. One type that cannot load, or one class that cannot be registered, costs the remaining controls in that assembly, and the reasons behind a type load failure are not spelled out. A wrong root element or a JournalControl with no Assembly passes silently, and an empty Assembly is reported as a bad path. An assembly that registers nothing is still logged as loaded. Each case should get its own clear journal comment, the loaded line should appear only when something was registered, and healthy controls should still register.

The loader deliberately never lets a bad configuration reach its caller, so the journal comments are the only thing a control author has to go on. That makes their accuracy part of this class's job. Several cases currently leave either no comment at all or one that points in the wrong direction, and in the assembly scan the handling is also coarser than it needs to be.

The most serious case is in LoadAssembly. It loops directly over assembly.GetTypes(), and the comment there says that GetTypes throws when a type fails to load and that LoadFile's catch logs it. The throw happens before the first class is looked at, so an assembly with ten good controls and one helper type with a missing dependency registers none of them. The logged exception is a ReflectionTypeLoadException, whose useful content sits in LoaderExceptions. On .NET Framework its text does not list those, it only says to go and look at them; newer runtimes are kinder.

The exception also carries the types that did load, in its Types array, with null where a type failed. So I catch that one exception type around GetTypes, write each distinct loader message with the assembly location, and hand back the non-null types. I remove repeated messages because one missing dependency tends to fail many types with the same text. I also skip null loader entries, since nothing useful can be written for them. Any other exception from GetTypes still travels up to LoadFile as it does today.

The second weakness in the same loop is that reading the attribute or calling Register can fail for a single class, and nothing inside the loop catches it. Take an assembly whose types come back as A, B and C, all deriving from WPFJournalControl, where B's attribute names a control type that cannot be resolved. At present A is registered, B throws, and C is never reached. With a catch per class, A and C are registered and the journal gets one comment that names B and gives the exception.

I keep the selection rule exactly as it is. A class must derive from one of the two bases and carry JournalControlAttribute, and the WinForms base still wins if both would match. I test the base before touching the attribute, as the present conditions do. Reading the attribute first would be shorter, but it would inspect the attributes of every unrelated type in the assembly and could produce failure comments about classes that have nothing to do with journaling. A single GetCustomAttribute call with a null check replaces the IsDefined and GetCustomAttribute pair; both answer the same question here.

For the same reason I leave one gap alone. A class that carries the attribute but derives from neither base is still skipped without its own comment, because finding it means looking at attributes on arbitrary types. If it is the only candidate in the assembly, the author at least learns that nothing was registered, which is the next point.

After LoadAssembly returns, LoadFile goes straight on to log the assembly as loaded, labelled with the first attribute of JournalControl. That happens even if the scan matched nothing, for instance when the author forgot the attribute or listed the wrong DLL. I make LoadAssembly return how many classes it registered, and for zero LoadFile writes that the assembly registered no journal control and moves on. The loaded line then means what it says. Anyone who searches journals for that line sees it disappear for such assemblies, which is the intended difference. I think it unlikely that anything parses these comments, but that still has to be checked.

The configuration file has its own silent cases. xDoc.Elements("JournalControls") simply yields nothing when the root is called something else, so a file whose root is JournalControl, without the final s, is read and forgotten. I compare the root name and report the actual one together with the file path. XName prints its namespace, so a root that looks right but sits in an unexpected default namespace is explained by the same comment. XDocument.Load rejects a document without a root, so Root is safe to use afterwards.

A JournalControl element with no Assembly child behaves similarly: the loop over dllNodes has nothing to visit. I add a comment for it and let the loop run empty. Other unknown element names stay ignored, because extra elements may well be harmless notes, and I adjust the comment above the load so it states this boundary.

An Assembly element with no text is the misleading case. Its value is the empty string, which counts as a relative path and is resolved against the folder of the .jc file. For a file in C:\Controls the result is C:\Controls itself, which is not a file, so the journal complains about an invalid assembly path C:\Controls that nobody wrote. Checking for an empty or blank value before the path is resolved gives a comment that names the real mistake and the file. I do not trim paths that have content, since that would change how they are resolved, which is a separate question.

Nothing changes for the existing users of this file. JournalControlAttribute keeps its constructor and ControlType, which WPFJournalControl reads and the control classes apply, and Load keeps its signature for WinformJournalManager. LoadAssembly is private, so its new return value concerns only LoadFile. The header comment lists the levels at which failures are caught, and it needs the new one.

Tests should pin down the scan first: an assembly with one unloadable type still registers its good controls and yields the loader message once, and a failing class between two good ones leaves both registered. Then small .jc files can cover a wrong root, a missing Assembly, a blank Assembly and an assembly with no controls, each expecting its own comment and, for the last, no loaded line. A plain working file should still produce the loaded line it produces today.

@@ -3,8 +3,8 @@
  * managers. Load picks a folder named AddInJrnCtls, either under the playback data path or beside
  * this assembly. LoadDirectory walks that folder for .jc XML files, LoadFile reads the assembly
  * paths listed in each file, and LoadAssembly scans each assembly for attributed control classes.
- * Failures are caught per assembly entry, per file and for the whole folder, and are only written
- * as journal comments, so one broken entry does not stop the rest.
+ * Failures are caught per control class, per assembly entry, per file and for the whole folder,
+ * and are only written as journal comments, so one broken class or entry does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,14 @@
         private static void LoadFile(string filePath)
         {
             // The expected shape is a JournalControls root holding JournalControl elements, each
-            // with one or more Assembly elements whose text is a DLL path. Other element names are
-            // ignored. Malformed XML throws here and is caught in LoadDirectory.
+            // with one or more Assembly elements whose text is a DLL path. A different root and a
+            // missing or empty Assembly are reported, other element names are ignored. Malformed
+            // XML throws here and is caught in LoadDirectory.
             var xDoc = XDocument.Load(filePath);
+            if (xDoc.Root.Name != "JournalControls")
+            {
+                JournalWriter.WriteComment("AddInJournalClient encounter an unexpected root element {0} when loading journal control file {1}", xDoc.Root.Name.ToString(), filePath);
+            }
             var jrnCtlsNodes = xDoc.Elements("JournalControls");
             foreach (var jrnCtlsNode in jrnCtlsNodes)
             {
@@ -97,11 +102,20 @@
                 foreach (var jrnCtlNode in jrnCtlNodes)
                 {
                     var dllNodes = jrnCtlNode.Elements("Assembly");
+                    if (jrnCtlNode.Element("Assembly") == null)
+                    {
+                        JournalWriter.WriteComment("AddInJournalClient encounter a JournalControl without Assembly when loading journal control file {0}", filePath);
+                    }
                     foreach (var dllNode in dllNodes)
                     {
                         string assemblyPath = dllNode.Value;
                         try
                         {
+                            if (String.IsNullOrWhiteSpace(assemblyPath))
+                            {
+                                JournalWriter.WriteComment("AddInJournalClient encounter an empty Assembly when loading journal control file {0}", filePath);
+                                continue;
+                            }
                             // A relative path such as sub\X.dll is resolved against the folder of
                             // the .jc file, not the current directory.
                             if (!Path.IsPathRooted(assemblyPath))
@@ -113,7 +127,11 @@
                                 JournalWriter.WriteComment("AddInJournalClient encounter an invalid assembly path {0} when loading journal control file {1}", assemblyPath, filePath);
                                 continue;
                             }
-                            LoadAssembly(assemblyPath);
+                            if (LoadAssembly(assemblyPath) == 0)
+                            {
+                                JournalWriter.WriteComment("AddInJournalClient register no journal control from assembly {0} when loading journal control file {1}", assemblyPath, filePath);
+                                continue;
+                            }
                             // The first attribute of JournalControl, whatever its name, is logged
                             // as the label for the assembly.
                             if (jrnCtlNode.FirstAttribute != null)
@@ -135,27 +153,65 @@
             }
         }
 
-        private static void LoadAssembly(string assemblyPath)
-        {
+        // Returns the number of control classes registered from the assembly.
+        private static int LoadAssembly(string assemblyPath)
+        {
+            int registeredCount = 0;
             Assembly assembly = Assembly.LoadFrom(assemblyPath);
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes(assembly))
             {
                 // Only types that derive from a journal control base and carry
                 // JournalControlAttribute are registered, and the WinForms base is checked first.
-                // GetTypes throws when a type in the assembly fails to load, and LoadFile's catch
-                // logs that.
-                if (typeof(WinformJournalControl).IsAssignableFrom(type) &&
-                    type.IsDefined(typeof(JournalControlAttribute)))
+                // A class that fails is reported and does not stop the others.
+                bool isWinForm = typeof(WinformJournalControl).IsAssignableFrom(type);
+                if (!isWinForm && !typeof(WPFJournalControl).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                try
                 {
                     JournalControlAttribute attribute = (JournalControlAttribute)Attribute.GetCustomAttribute(type, typeof(JournalControlAttribute));
-                    WinformJournalManager.Register(attribute.ControlType, type);
-                }
-                else if (typeof(WPFJournalControl).IsAssignableFrom(type) &&
-                    type.IsDefined(typeof(JournalControlAttribute)))
-                {
-                    JournalControlAttribute attribute = (JournalControlAttribute)Attribute.GetCustomAttribute(type, typeof(JournalControlAttribute));
-                    WPFJournalManager.Register(attribute.ControlType, type);
-                }
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+                    if (isWinForm)
+                    {
+                        WinformJournalManager.Register(attribute.ControlType, type);
+                    }
+                    else
+                    {
+                        WPFJournalManager.Register(attribute.ControlType, type);
+                    }
+                    registeredCount++;
+                }
+                catch (Exception exception)
+                {
+                    JournalWriter.WriteComment("AddInJournalClient fail to register journal control class {0} due to {1}", type.FullName, exception.ToString());
+                }
+            }
+            return registeredCount;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types holds null for each type that failed. Many types can fail for the same
+                // reason, so each distinct message is written once.
+                var reportedMessages = new HashSet<string>();
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException != null && reportedMessages.Add(loaderException.Message))
+                    {
+                        JournalWriter.WriteComment("AddInJournalClient fail to load some types of assembly {0} due to {1}", assembly.Location, loaderException.Message);
+                    }
+                }
+                return Array.FindAll(exception.Types, type => type != null);
             }
         }
     }
